Text boxes bound with an integer default, or bound to an existing option whose stored type is "int", currently save whatever the user typed under type "int". A port field holding "25a", "", or " 0587 " is written back verbatim and labelled as an integer. Later integer reads of that option probably just fall back to a default without saying so, and the config file keeps the broken value.

Integer text boxes should only ever store a whole number in plain form, such as "587". If the text is not a whole number, the value the box showed when it was bound should be kept. The box should show that value too, so the screen and the file agree.

A `UIoption` that wraps a `TextBox` gets its type in one of three ways. The overload with a string default fixes it to "text". The overload with an int default fixes it to "int". The overload with no default copies it from `cfg.GetType(path)`, so an existing option stored as "int" stays "int". At save time the text branch only checks that `type` is not null or empty and then calls `cfg.SetOption(path, txt.Text, type)`. Nothing in that branch looks at the text itself. So the "int" label promises something the value does not have to keep.

This matters in a real case: the SMTP port box is bound with a default of 25. If the user leaves "25a" in it, or clears it, `Save` stores "25a" or "" with type "int". Any later integer read of that path can probably not parse it and falls back to a default. The user sees the option silently revert somewhere else, while the file keeps the bad text. Harmless spacing and form are kept verbatim too: " 0587 " is stored with its spaces and leading zero, even though it names the same number as "587".

One fix would be to write the int default back when the text is invalid. But of the three `TextBox` constructors, only the int-default one knows an int default. The no-default constructor can also end up with type "int", and it has nothing to fall back on. The value the box showed right after binding exists in every case. It is the stored value if there was one, or the default otherwise. So I remember that text per option in a new `loaded` field, and I fill it in all three `TextBox` constructors. I read it back from `txt.Text` right after setting it, rather than from the `GetString` result. That way it is exactly what the control holds, even if the control normalises what it is given.

Refusing to save, or throwing, would break the simple contract the callers rely on. They call `Save` once and expect every registered control to be written, in order. I keep that contract. Every option is still written, and the order is unchanged. Only the value written for an invalid integer text box differs. I also put the fallback value back into the box, so the dialog shows what was actually stored if it stays open.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, which is the lenient input I want. Re-formatting the parsed number with the invariant culture gives the plain form: " 0587 " becomes "587", "+25" becomes "25", and "-3" stays "-3". I keep parse and format in one small static helper, `TryFormatInt`, next to `Save`. It returns false for null, empty or non-numeric text and leaves the result null in that case. A number outside the range of `int` also fails to parse. That is right, because such a value could never be read back as an int anyway.

Text boxes whose type is "text" behave exactly as today. That includes the no-default binding of a missing path, whose empty type still becomes "text" before the check. The new check only runs when `type` is exactly "int", and that is the spelling this class itself writes. So options saved as int by this class are covered. An option stored with some other casing of the type name would probably be left alone; I accept that. Check boxes are untouched. They already only ever save "1" or "0".

One edge case deserves a remark. If the stored value was already not an integer, for example "abc" with type "int", then `loaded` is "abc". An invalid edit then writes "abc" back. That is no worse than today, and it does not invent a value from nowhere. If the user instead types a valid number, the bad stored value is replaced by a clean one, so the file heals as soon as someone enters a real number.

Here are two examples. The port box is bound with default 25 and the path is missing, so `loaded` is "25". Today, typing "25a" and saving writes "25a" under "int". After the change, the box is reset to "25" and "25" is written. With the same box, typing " 0587 " today writes " 0587 ". After the change it writes "587", and the box shows "587".

I also extend the header comment so it says what happens to integer text boxes on save. The summary on the int-default `Add` still holds as written, since the value is still saved as type "int". Tests should cover several cases. Valid text with spaces or leading zeros is saved in plain form. Empty and non-numeric text restore the bound value in both the box and the stored option. The no-default binding of an "int" option falls back to its stored value. A "text" option with non-numeric content is saved unchanged. Check boxes still produce "1" or "0".

@@ -4,9 +4,12 @@
  * in the order they were added. A check box is checked when the stored integer is nonzero, and it
  * is saved as "1" or "0". The type saved with a value is either fixed by the overload (text or
  * int) or taken from the existing item. If that type is empty at save time, it falls back to text
- * for text boxes and int for check boxes.
+ * for text boxes and int for check boxes. A text box whose type is "int" only saves a whole
+ * number, written without spaces, plus sign or leading zeros. Text that is not a whole number is
+ * replaced, in the box and in the option, by the text the box showed right after Add.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Controls;
 
@@ -70,6 +73,9 @@
             public string path;
             string type;
 
+            // Text shown in the box right after Add; kept when an "int" text box holds no number.
+            string loaded;
+
             public TextBox txt;
             public CheckBox chk;
 
@@ -79,6 +85,7 @@
                 path = p;
                 txt = t;
                 txt.Text = cfg.GetString(path, def);
+                loaded = txt.Text;
                 type = "text";
             }
 
@@ -88,6 +95,7 @@
                 path = p;
                 txt = t;
                 txt.Text = cfg.GetString(path, string.Format("{0}",def));
+                loaded = txt.Text;
                 type = "int";
             }
 
@@ -97,6 +105,7 @@
                 path = p;
                 txt = t;
                 txt.Text = cfg.GetString(path);
+                loaded = txt.Text;
                 type = cfg.GetType(path);
             }
 
@@ -119,6 +128,21 @@
                 type = "int";
             }
 
+            // Parses a whole number, allowing surrounding spaces and a sign, and formats it
+            // plainly. For example, " 0587 " gives "587"; "", "25a" or null give false.
+            static bool TryFormatInt(string s, out string result)
+            {
+                int n;
+                if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    result = n.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                result = null;
+                return false;
+            }
+
             public void Save()
             {
                 if (txt != null)
@@ -128,7 +152,22 @@
                     if (type == null || type.Length == 0)
                         type = "text";
 
-                    cfg.SetOption(path, txt.Text, type);
+                    string value = txt.Text;
+
+                    // An "int" option only takes a whole number. Text that is not one is dropped
+                    // and the text shown right after Add is put back in the box and saved.
+                    if (type == "int")
+                    {
+                        string number;
+                        if (TryFormatInt(value, out number))
+                            value = number;
+                        else
+                            value = loaded;
+
+                        txt.Text = value;
+                    }
+
+                    cfg.SetOption(path, value, type);
                 }
                 else
                 {
